L bars (row position Bar5) can only be produced for L connections today. When the owner is BOuter or BInner and Bar5 is chosen, nothing is generated for those connection ends, with no warning. The U bar and five-leg U bar already work for B connections, so the L bar should work there too. It should follow the same rules as in L connections: the same plane choice, the same leg offset rule when a distance is zero, and the same one-width shift that B connections already use for U bars. The diagonal L bar stays limited to L connections.

In GetConnectionOriginalCurves, each connection goes through one of two branches. The first matches LOuter/LInner connections against LOuter/LInner owners and has cases for Bar3, Bar4, Bar5 and Bar6. The second matches BOuter/BInner and has cases only for Bar3 and Bar4. A B-connection owner configured with Bar5 therefore falls through both inner ifs and adds nothing to groupedCurves. With no entry in groupedCurves, GetConnectionOriginalMultipleCurves lays out nothing, and the caller gets an empty result from GetConnectionMultipleCurves. The summary already admits that "a row position has no case" adds nothing. So this is a missing case, not a crash.

Two other spots also tie the L bar to L owners. The plane adjustment only fires for `_configOwner == OwnerProperty.LOuter` or `LInner` with Bar5. It moves the bar plane to be measured from the opposite face when that face's cover is non-zero. The leg offset computation inside the L branch also switches on `_configOwner == OwnerProperty.LOuter`. In that branch the else can only mean LInner, because of the outer condition.

I want the L bar of a B connection to behave like the L bar of an L connection, wherever the geometry is shared. For the plane, I widen both adjustments with the same pattern GetComplexUShapeBar already uses: outer owners are `LOuter or BOuter`, inner owners are `LInner or BInner`. For the leg offset, I pull the existing `len` expression into a small private helper that uses the same outer/inner grouping. The L branch and the new B case then share one definition of "distance on the owner's side, or what is left of the connected width when that distance is zero." Copying the ternaries into the B branch would also work. But it would leave two places to keep in sync, and the original `== LOuter` test would read wrongly if copied.

For the start point, I follow what the B branch already does for the plain U bar. There the start is `_lInterior + _distA - info.ConnectedToElementWidth`, exactly one connected width closer than the L case's `_lInterior + _distA`. The five-leg U bar shows the same shift: `_lInterior + width` for L against `_lInterior` for B. So the B L bar starts at `_lInterior + offset - info.ConnectedToElementWidth` along absDirection. GetLShapeBar is reused unchanged: it runs back by `_lInterior - _barDiam / 2` and then turns along ConnectedToElementDirection.

I deliberately leave Bar6 out of the B branch. GetLDiagonalShapeBar builds its legs from intersections that assume the corner point lies one connected width out from the wall end. B connections shift that geometry, and I would rather not guess at a diagonal there. The `_barShape` field comment now says that the diagonal bar is L-only, so the remaining gap is documented.

Here is an example: a BOuter owner with Bar5, connected width 0.8, `_distA` 0.1, `_distB` 0, bar diameter 0.02 and `_lInterior` 0.5. Today the connection yields no curves. With the new lines, the helper sees an outer owner and a zero `_distB`, so it returns 0.8 - 0.1 - 0.02 = 0.68. The start point lies 0.5 + 0.68 - 0.8 = 0.38 out from the perimeter end along absDirection. The first leg is 0.49 long back toward the wall, so the bend sits 0.11 behind the perimeter end. The second leg is another 0.49 along the connected element.

The plane for that case also changes. Take layer width 0.3, exterior cover 0.03 and interior cover 0.03. The switch gives 0.03 + 0.01 = 0.04 for BOuter. Because the owner now counts as outer and the interior cover is positive, the adjustment replaces this with 0.3 - 0.03 - 0.01 = 0.26, the same value an LOuter L bar gets. For Bar3 and Bar4 on B owners, the adjustment still does not fire, because it requires Bar5. Their plane is unchanged.

The behaviour for L owners must stay identical. With an LOuter owner, the helper takes the outer branch exactly as `== LOuter` did. With an LInner owner, it takes the inner branch, as the old else did. The start-point expression `_lInterior + offset` is unchanged. The plane conditions for L owners still match because LOuter and LInner sit in the widened patterns. A BInner owner with `_distA` 0 and `_distB` 0.1 mirrors this. The helper returns 0.8 - 0.1 - 0.02 = 0.68, and the plane moves to the exterior side when the exterior cover is positive.

Some edge cases remain. If the offset ends up smaller than the connected width minus `_lInterior`, the start point falls behind the perimeter end. The first leg then runs entirely inside this wall. The clipping in GetCutCurves still treats that like any other bar: it is trimmed by `_minCover` or dropped if a leg has no piece inside the solid. A zero `_barDiam` from a missing bar type simply removes the half-diameter terms, as elsewhere. The Dictionary.Add behaviour for two matching connections on one end is unchanged. Only one case per connection runs.

A test should check four things. First, a BOuter and a BInner Bar5 configuration each produce one two-leg bar per matching end. Second, with the numbers above, the start lies 0.38 out along absDirection and the plane distance is 0.26. Third, an LOuter and an LInner Bar5 produce the same curves as before. Fourth, a B owner with Bar6 still yields nothing.

@@ -35,7 +35,8 @@
         private readonly OwnerProperty _configOwner;
         /// <summary>
         /// The row position here selects the bar geometry: Bar3 gives a U bar, Bar4 a five-leg U
-        /// bar, Bar5 an L bar and Bar6 a diagonal L bar.
+        /// bar, Bar5 an L bar and Bar6 a diagonal L bar. The diagonal L bar is only built for L
+        /// connections; B connections support Bar3, Bar4 and Bar5.
         /// </summary>
         private readonly RowPosition _barShape;
         private readonly RebarBarType _rebarType;
@@ -164,11 +165,11 @@
                 _ => _exteriorCover + _barDiam / 2,
             };
             // For an L bar, a non-zero cover on the opposite side moves the plane so it is
-            // measured from that side. For example, width 0.3, interior cover 0.03 and bar 0.02
-            // give 0.3 - 0.03 - 0.01 = 0.26.
-            if (_configOwner == OwnerProperty.LOuter && _barShape == RowPosition.Bar5 && _interiorCover > 0)
+            // measured from that side, for L and B connections alike. For example, width 0.3,
+            // interior cover 0.03 and bar 0.02 give 0.3 - 0.03 - 0.01 = 0.26.
+            if ((_configOwner is OwnerProperty.LOuter or OwnerProperty.BOuter) && _barShape == RowPosition.Bar5 && _interiorCover > 0)
                 planeDist = _layerWidth - _interiorCover - _barDiam / 2;
-            if (_configOwner == OwnerProperty.LInner && _barShape == RowPosition.Bar5 && _exteriorCover > 0)
+            if ((_configOwner is OwnerProperty.LInner or OwnerProperty.BInner) && _barShape == RowPosition.Bar5 && _exteriorCover > 0)
                 planeDist = _layerWidth - _exteriorCover - _barDiam / 2;
 
             // The perimeter profile is taken on the chosen plane so the base bars lie in the bar
@@ -223,19 +224,9 @@
                     }
                     else if (_barShape == RowPosition.Bar5)
                     {
-                        // A zero distance is replaced by what is left of the connected width. For
-                        // example, width 0.8, _distA 0.1 and bar 0.02 give 0.8 - 0.1 - 0.02 =
-                        // 0.68.
-                        double len;
-                        if (_configOwner == OwnerProperty.LOuter)
-                        {
-                            len = _distB == 0 ? info.ConnectedToElementWidth - _distA - _barDiam : _distB;
-                        }
-                        else
-                        {
-                            len = _distA == 0 ? info.ConnectedToElementWidth - _distB - _barDiam : _distA;
-                        }
-                        var startPt = absOrigin.OffsetPoint(_lInterior + len, absDirection);
+                        // The start point is pushed out by the anchorage plus the distance on the
+                        // owner's side, or what is left of the connected width when it is zero.
+                        var startPt = absOrigin.OffsetPoint(_lInterior + GetLShapeBarOffset(info), absDirection);
                         var curveList = GetLShapeBar(startPt, absDirection.Negate(), info);
                         groupedCurves.Add(info.ConnectedEndIndex, curveList);
                     }
@@ -262,6 +253,14 @@
                     {
                         var startPt = absOrigin.OffsetPoint(_lInterior, absDirection);
                         var curveList = GetComplexUShapeBar(startPt, absDirection.Negate(), planeDist, info);
+                        groupedCurves.Add(info.ConnectedEndIndex, curveList);
+                    }
+                    else if (_barShape == RowPosition.Bar5)
+                    {
+                        // As with the U bars, the L bar of a B connection starts one connected
+                        // width closer than in the L case.
+                        var startPt = absOrigin.OffsetPoint(_lInterior + GetLShapeBarOffset(info) - info.ConnectedToElementWidth, absDirection);
+                        var curveList = GetLShapeBar(startPt, absDirection.Negate(), info);
                         groupedCurves.Add(info.ConnectedEndIndex, curveList);
                     }
                 }
@@ -441,6 +440,21 @@
             Curve line2 = Line.CreateBound(firstPt, secondPt);
 
             return new List<Curve>() { line1, line2 };
+        }
+
+        /// <summary>
+        /// Offset of the L bar's start point beyond the anchorage. Outer owners use _distB and
+        /// inner owners _distA; a zero distance is replaced by what is left of the connected width.
+        /// For example, width 0.8, _distA 0.1 and bar 0.02 give 0.8 - 0.1 - 0.02 = 0.68.
+        /// </summary>
+        private double GetLShapeBarOffset(WallConnectionInfo info)
+        {
+            if (_configOwner is OwnerProperty.LOuter or OwnerProperty.BOuter)
+            {
+                return _distB == 0 ? info.ConnectedToElementWidth - _distA - _barDiam : _distB;
+            }
+
+            return _distA == 0 ? info.ConnectedToElementWidth - _distB - _barDiam : _distA;
         }
 
         /// <summary>
